When an image is zoomed out so that its tiles take up less room than the scroll viewport, the canvas always pins them to the top left corner and leaves the rest of the area blank. For a photo editor that looks wrong, and nothing on the canvas can change it. I want the canvas to honour HorizontalContentAlignment and VerticalContentAlignment while it has a scroll owner, so small images can be centred or pushed to the far edge. Tiles are never resized, so Stretch acts like Left or Top. Defaults, scroll offsets and images larger than the viewport must behave as they do today.

The placement of every tile is decided in ArrangeOverride. It takes the attached Left and Top of each child, subtracts the clamped scroll offset and arranges the child at the resulting point with its DesiredSize. The offset is the only thing that ever shifts a tile, and without a scroll owner it is a zero vector. Nothing in that calculation looks at how much of the viewport the tiles fill.

This is fine while the image is larger than the viewport, since scrolling then uses the whole area. Once the tiles fit, the offset clamps to 0 and the tile at Left 0, Top 0 lands exactly in the corner. MultiScaleImage sets Left and Top straight from tile.DestinationRect, so the first tile of an image probably starts at the origin, and a zoomed-out photo sits in the corner with all the blank space to its right and below.

The obvious workaround is to set HorizontalAlignment to Center on the canvas itself. I don't want to rely on that. ArrangeOverride hands its arrangeSize to VerifyScrollData as the viewport, and a centred panel is arranged at its desired size, not at the full slot. The recorded viewport would then shrink to roughly the size of the tiles, and anything that reads the viewport for zooming or paging would get a misleading number. The panel should keep filling its area while the content inside it moves.

Another route is for the host to add the margin to Left and Top. That mixes two coordinate spaces: Left and Top are documented in ArrangeOverride as extent coordinates, while the margin depends on the viewport and changes with every resize. The host would have to rewrite the position of every tile each time the window size changes. The canvas already has both the viewport and the extent at arrange time, so the calculation belongs there.

For the public surface I take ownership of the existing Control alignment properties and don't invent a flag. HorizontalContentAlignment and VerticalContentAlignment are what a WPF developer expects for this, and they cover far-edge placement as well as centring. The canvas is the PART_Canvas template part of MultiScaleImage, so a template can bind them to the matching properties of the control. I register the defaults as Left and Top, which keeps today's placement for anyone who sets nothing.

The metadata carries AffectsArrange only. A new alignment changes neither the natural size of a tile nor the scroll extent, so another measure would be wasted work. That matches the way a moved tile should only need a new arrange.

The shift comes from a small helper, ComputeContentInset. Per axis it takes the viewport size minus the extent size, floored at 0, and returns half of it for Center, all of it for Right or Bottom, and nothing otherwise. ArrangeOverride asks for it after VerifyScrollData has stored the final arrange size, so it works with the real viewport and not the measure constraint. Stretch falls into the "nothing otherwise" case on purpose, because children are arranged at their DesiredSize and there is nothing to stretch.

Take a viewport of 500 by 400 and tiles that cover 300 by 200. Today a tile at Left 0, Top 0 is arranged at (0, 0), and one at Left 256 starts at 256. With both alignments set to Center the spare space is 200 by 200, the inset is (100, 100), and those tiles go to (100, 100) and x 356. With Right and Bottom the first tile goes to (200, 200). With the defaults the inset is (0, 0) and the positions match today's exactly.

Now take an extent of 800 by 200 in a viewport of 400 by 400, with a requested horizontal offset of 500. ClampOffset limits that to 400, so a tile at Left 512 is arranged at x 112, both now and afterwards, because 400 minus 800 is negative and the horizontal inset is 0. Vertically the tiles fit, so with Center a tile at Top 0 moves from 0 to 100. An axis has either room to scroll or room to spare, never both, so adding the inset cannot fight with the offset.

MakeVisibleRect deserves a check, because it adds the current offset to a rectangle in panel coordinates and treats the result as extent coordinates. With an inset the result is off by that inset. That does no harm: on such an axis the tiles lie wholly inside the viewport and the offset is 0, so a tile's rectangle should call for no scrolling. The code there can stay, but its comment has to say why. The description at the top of the file also needs a sentence on alignment.

HorizontalOffset and VerticalOffset should keep meaning scroll position, so I don't fold the inset into them. The consequence is that a host turning a mouse point into image coordinates by adding the offset alone will be wrong by the inset once a non-default alignment is chosen. Whether MultiScaleImage does that still has to be checked before its template switches alignment on. Without a scroll owner I leave placement alone, since the inset needs the recorded viewport and extent, and those are only kept up to date while scrolling.

Tests should host the canvas in a ScrollViewer with content scrolling enabled and pin the arranged position of a known tile. The cases I want are the default, Center, Right with Bottom, and Stretch matching the default, all with tiles smaller than the viewport. One further case should be larger than the viewport on one axis only, showing that the scrolled axis ignores alignment while the other follows it. Changing the alignment after the first layout should move the tiles on the next layout pass and leave both offsets at 0 when everything fits.

@@ -5,8 +5,9 @@
  * containers that are no longer listed, generates the missing ones, and sizes the scroll extent
  * from the tiles' DestinationRect values. Scrolling works only once a ScrollOwner is assigned.
  * Offset requests are stored first; measure and arrange then clamp them against extent and
- * viewport and shift every child by the clamped offset. The scroll state is created lazily, and
- * most scrolling members report zero or false until it exists.
+ * viewport and shift every child by the clamped offset. Tiles that leave part of the viewport
+ * free are placed in it by HorizontalContentAlignment and VerticalContentAlignment. The scroll
+ * state is created lazily, and most scrolling members report zero or false until it exists.
  */
 #nullable enable
 
@@ -52,6 +53,10 @@
 
 		public static readonly DependencyProperty CanContentScrollProperty;
 
+		public static readonly DependencyProperty HorizontalContentAlignmentProperty;
+
+		public static readonly DependencyProperty VerticalContentAlignmentProperty;
+
 		private ScrollState _scrollState;
 
 		public static readonly DependencyProperty LeftProperty;
@@ -79,6 +84,38 @@
 			set
 			{
 				SetValue(CanContentScrollProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Places the tiles horizontally when they are narrower than the viewport. It needs a
+		/// ScrollOwner, and Stretch acts like Left because tiles are never resized.
+		/// </summary>
+		public HorizontalAlignment HorizontalContentAlignment
+		{
+			get
+			{
+				return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
+			}
+			set
+			{
+				SetValue(HorizontalContentAlignmentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Places the tiles vertically when they are lower than the viewport. It needs a
+		/// ScrollOwner, and Stretch acts like Top because tiles are never resized.
+		/// </summary>
+		public VerticalAlignment VerticalContentAlignment
+		{
+			get
+			{
+				return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+			}
+			set
+			{
+				SetValue(VerticalContentAlignmentProperty, value);
 			}
 		}
 
@@ -285,6 +322,10 @@
 		static MultiScaleImageCanvas()
 		{
 			CanContentScrollProperty = ScrollViewer.CanContentScrollProperty.AddOwner(typeof(MultiScaleImageCanvas), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCanContentScrollChanged)));
+			// Alignment moves tiles without changing their size or the extent, so a new arrange is
+			// enough.
+			HorizontalContentAlignmentProperty = Control.HorizontalContentAlignmentProperty.AddOwner(typeof(MultiScaleImageCanvas), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+			VerticalContentAlignmentProperty = Control.VerticalContentAlignmentProperty.AddOwner(typeof(MultiScaleImageCanvas), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 			// IsFiniteLength rejects infinity and NaN, so Left and Top always hold usable
 			// coordinates.
 			LeftProperty = DependencyProperty.RegisterAttached("Left", typeof(double), typeof(MultiScaleImageCanvas), new FrameworkPropertyMetadata(0.0, OnPositionChanged), IsFiniteLength);
@@ -522,15 +563,16 @@
 				VerifyScrollData(arrangeSize, _scrollState.ExtentSize);
 			}
 			Vector offset = IsScrolling() ? _scrollState.PreviousOffset : default(Vector);
+			Vector inset = IsScrolling() ? ComputeContentInset() : default(Vector);
 			foreach (UIElement internalChild in base.InternalChildren)
 			{
 				if (internalChild != null)
 				{
 					double left = GetLeft(internalChild);
 					double top = GetTop(internalChild);
-					// Left and Top are in extent coordinates. Subtracting the clamped offset
-					// moves each tile into panel coordinates.
-					internalChild.Arrange(new Rect(new Point(left - offset.X, top - offset.Y), internalChild.DesiredSize));
+					// Left and Top are in extent coordinates. Subtracting the clamped offset and
+					// adding the alignment inset moves each tile into panel coordinates.
+					internalChild.Arrange(new Rect(new Point(left - offset.X + inset.X, top - offset.Y + inset.Y), internalChild.DesiredSize));
 				}
 			}
 			return arrangeSize;
@@ -613,7 +655,9 @@
 				return Rect.Empty;
 			}
 			// Moves the rectangle into panel coordinates. Adding the current offset below turns it
-			// into extent coordinates, which is the space the offsets live in.
+			// into extent coordinates, which is the space the offsets live in. On an axis with an
+			// alignment inset the result stays shifted by that inset. This does no harm, because
+			// the tiles fit the viewport there and the offset is 0.
 			rectangle = visual.TransformToAncestor(this).TransformBounds(rectangle);
 			if (!IsScrolling() || (!includeEmpty && rectangle.IsEmpty))
 			{
@@ -724,6 +768,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the content alignment moves the tiles from the top left corner. An axis
+		/// on which the extent fills the viewport has no spare space and gets 0.
+		/// </summary>
+		private Vector ComputeContentInset()
+		{
+			double spareWidth = Math.Max(0.0, _scrollState.ViewportSize.Width - _scrollState.ExtentSize.Width);
+			double spareHeight = Math.Max(0.0, _scrollState.ViewportSize.Height - _scrollState.ExtentSize.Height);
+			Vector inset = default(Vector);
+			switch (HorizontalContentAlignment)
+			{
+				case HorizontalAlignment.Center:
+					inset.X = spareWidth / 2.0;
+					break;
+				case HorizontalAlignment.Right:
+					inset.X = spareWidth;
+					break;
+			}
+			switch (VerticalContentAlignment)
+			{
+				case VerticalAlignment.Center:
+					inset.Y = spareHeight / 2.0;
+					break;
+				case VerticalAlignment.Bottom:
+					inset.Y = spareHeight;
+					break;
+			}
+			return inset;
+		}
+
 		internal static double ClampOffset(double offset, double extent, double viewport)
 		{
 			// Limits the offset to extent minus viewport, then to 0. For example, offset 500 with
